Placing a quad through Set_centralPosOfOneQuad only has a visible effect for normal-size enemies. For big enemies, flap birds and friends the call marks the quad as on-screen but never positions it, and its texture coordinates are all at one point, so nothing recognisable could be drawn. Those groups should appear at the requested position, at the quad size this object is set up with and showing the full texture. Because they then become visible, ResetAllQuadsToParkingPos should also clear them from the screen without a separate UpdateMesh call. Normal-size enemies must keep behaving as they do now.

Set_centralPosOfOneQuad is meant to place any quad of the pool, but its own summary admits that vertices move only for normal-size enemy indices, and that those go into the stage's coating mesh. Every other index merely gets its flag set. A caller that places a big enemy, a flap bird or a friend therefore ends up with a quad that claims to be on-screen while its corners still sit wherever they were parked.

Position alone would not be enough. FillUVArrayInitially writes (0,0) to all four corners of the normal-size and big enemies, and its loop stops there, so flap birds and friends keep the default Vector2, which is also (0,0). A quad whose corners all sample the same texel comes out as one flat colour at best. So I need two things for these groups: corners in this object's vticesArray, and texture coordinates that span the texture.

For the corners I add an else branch to the existing normal-size branch, using the same order: lower-left, top-right, lower-right, top-left. Sending the other groups to the coating mesh as well would be shorter, but that mesh is there for the normal-size enemies and probably has no slots for higher indices, so the write could run past its array. I also considered pulling the corner writes into a shared helper, but that would rewrite the working normal-size path for no gain in behaviour. Those lines stay as they are.

Take 10 normal-size and 2 big enemies, a quad size of 0.2 by 0.2, and a call with newPos (1,1) and index 11. Today entries 44 to 47 of vticesArray do not change at all. With the else branch they become (1,1), (1.2,1.2), (1.2,1) and (1,1.2) in x and y, with z left alone just as the normal-size branch leaves it. Index 9 with the same position still writes only entries 36 to 39 of the coating mesh.

The texture coordinates have to follow that same corner order, or the picture would be sheared. For index 11 the four entries are (0,0) four times today; they become (0,0), (1,1), (1,0) and (0,1). The first loop now ends at the normal-size count and keeps its zeros, since this mesh never positions those quads through the placement method. A second loop starts at that count and runs over all remaining quads, which also brings in the flap birds and friends that the old loop never reached. If the material turns out to hold several pictures in one texture, the whole sheet would show on each quad, so the material passed in still has to be checked.

Reset needs attention too. ResetAllQuadsToParkingPos parks everything but pushes only the coating mesh, and its summary tells callers to push this one themselves. That was harmless while nothing in this mesh was ever placed by the method. Once big enemies or friends can be visible, a reset without a following UpdateMesh would leave them standing on the screen. I call UpdateMesh at the end of the reset as well. A caller that still does its own push afterwards simply repeats the same assignment.

The white ball explosion explanation screen places quads by a loop index and also calls UpdateMesh and ResetAllQuadsToParkingPos on this object. As long as its index stays in the normal-size range, which is probably the case, its placements are unchanged. All signatures stay the same, so it keeps compiling. One limit remains: big enemies use the single configured width and height, because the object knows no other size.

A test should place one index on each side of the normal-size count and check which array receives the corners, in particular that the first big enemy index no longer leaves vticesArray untouched. It should also read the mesh after UpdateMesh to confirm the texture coordinates for a friend quad, and read it again directly after a reset to confirm that the placed quad has collapsed. The file header and the two method summaries describe the old behaviour, so I bring them in line.

@@ -3,8 +3,8 @@
  * triangles. The quads are indexed in group order: normal-size enemies, big enemies, flap-bird
  * animations, then friends. The constructor sums the group sizes into running totals, builds the
  * arrays, parks every vertex at the origin and attaches the mesh to a new GameObject. Callers
- * place or park quads by index, which sets or clears each quad's on-screen flag; for normal-size
- * enemy indices the same index is also moved or parked in the stage's
+ * place or park quads by index, which sets or clears each quad's on-screen flag. Placing moves the
+ * quad in this mesh, except for normal-size enemy indices: those are moved, and also parked, in the stage's
  * whiteballCoatingAnim_mesh_2ndForTutScreen. Vertex edits show in the mesh only after UpdateMesh
  * is called.
  */
@@ -128,8 +128,8 @@
 
 
     /// <summary>
-    /// Parks every quad and clears its flag. Only the coating mesh is pushed at the end, so
-    /// UpdateMesh on this object is still needed for its own parked vertices to take effect.
+    /// Parks every quad and clears its flag. The coating mesh and this mesh are both pushed at the
+    /// end, so no quad stays visible after the reset.
     /// </summary>
     public virtual void ResetAllQuadsToParkingPos() 
     {
@@ -139,13 +139,15 @@
         }
         
         main_script.stage.whiteballCoatingAnim_mesh_2ndForTutScreen.UpdateMesh();
-    }
-
-
-
-    /// <summary>
-    /// Marks the quad on-screen, but vertices move only for normal-size enemy indices. Those are
-    /// written into the coating mesh's array, not this one; other indices only get their flag set.
+        UpdateMesh();
+    }
+
+
+
+    /// <summary>
+    /// Marks the quad on-screen and moves its vertices. Normal-size enemy indices are written into
+    /// the coating mesh's array, not this one; big enemies, flap birds and friends are written into
+    /// this object's own array and show after UpdateMesh.
     /// </summary>
     public void Set_centralPosOfOneQuad(Vector2 newPos, int indexOfQuad) 
     {
@@ -169,6 +171,21 @@
 
             main_script.stage.whiteballCoatingAnim_mesh_2ndForTutScreen.vticesArray[4 * indexOfQuad + 3].x = newPos.x;
             main_script.stage.whiteballCoatingAnim_mesh_2ndForTutScreen.vticesArray[4 * indexOfQuad + 3].y = main_script.stage.whiteballCoatingAnim_mesh_2ndForTutScreen.vticesArray[4 * indexOfQuad + 1].y;
+        }
+        else
+        {
+            //Big size enemies, flap birds and friends live in this mesh; same corner order as above:
+            vticesArray[4 * indexOfQuad].x = newPos.x;
+            vticesArray[4 * indexOfQuad].y = newPos.y;
+
+            vticesArray[4 * indexOfQuad + 1].x = newPos.x + widthOfQuads;
+            vticesArray[4 * indexOfQuad + 1].y = newPos.y + heightOfQuads;
+
+            vticesArray[4 * indexOfQuad + 2].x = newPos.x + widthOfQuads;
+            vticesArray[4 * indexOfQuad + 2].y = newPos.y;
+
+            vticesArray[4 * indexOfQuad + 3].x = newPos.x;
+            vticesArray[4 * indexOfQuad + 3].y = newPos.y + heightOfQuads;
         }
 
         
@@ -323,14 +340,23 @@
 
     void FillUVArrayInitially()
     {
-        // Every UV starts at (0,0), so until uvArray changes each quad samples the texture at that
-        // single point.
-        for (int i = 0; i < numberOfQuadsFor_normalSizeEnemies_andBigSizeEnemies; i++)
+        // Normal-size enemies are placed in the coating mesh, so their UVs here stay at (0,0).
+        for (int i = 0; i < numberOfQuadsForNormalSizeEnemies; i++)
         {
             uvArray[4 * i + 0] = new Vector2(0, 0);
             uvArray[4 * i + 1] = new Vector2(0, 0);
             uvArray[4 * i + 2] = new Vector2(0, 0);
             uvArray[4 * i + 3] = new Vector2(0, 0);
+        }
+
+        // All other quads show the full texture. The corners are ordered lower-left, top-right,
+        // lower-right, top-left, like the vertices.
+        for (int i = numberOfQuadsForNormalSizeEnemies; i < numberOfQuadsFor_enemies_andFlapBirds_andFriends_andMultiDropTex_andBurstQuads_andProgressbar; i++)
+        {
+            uvArray[4 * i + 0] = new Vector2(0, 0);
+            uvArray[4 * i + 1] = new Vector2(1, 1);
+            uvArray[4 * i + 2] = new Vector2(1, 0);
+            uvArray[4 * i + 3] = new Vector2(0, 1);
         }
     }
 
